Bookmarks can be added, found and removed, but what an existing bookmark holds cannot be changed through the model. The only route is to remove it and add the new outfit, which hands out a different id and moves the entry to the front, so anything that remembers the old id loses it. Allow the outfit stored under a known id to be exchanged while its id and place in the list stay. The same outfit must not end up under two ids: in that case leave the list alone and tell the caller which id already holds it. An unknown id gives 0.

The model offers three operations on entries: add, find and remove. None of them changes what an id stands for. A user who wants to swap the jacket in a saved outfit therefore has to go through RemoveBookmark and then AddBookmark, and the entry that comes back is a new one as far as the rest of the program is concerned.

The cause lies in how ids are handed out. The next id is one more than the highest id in the list, so the id that was just removed is normally not the one that comes back. AddBookmark also works at the front of the list, so the changed outfit jumps ahead of everything else, although the user only corrected it.

Take a list of [(3,A),(1,B)] where B should become C. Today, removing 1 leaves [(3,A)], and adding C takes id 4, giving [(4,C),(3,A)]. Changing entry 3 is no better: removing it leaves [(1,B)], and C then gets id 2. With an update operation, the first case gives [(3,A),(1,C)] and returns 1, and the second gives [(3,C),(1,B)] and returns 3.

I considered giving AddBookmark an optional id. Its meaning is already fairly full, though: it either moves an equal entry to the front or creates a new one. A third behaviour that neither moves nor creates would make its result hard to read. A separate UpdateBookmark that takes the id and the new bookmark is clearer, and every existing call keeps the signature and results it has now.

The delicate case is an outfit that some other entry already holds. AddBookmark takes care not to store equal bookmarks twice, and an update that ignores this would bring the duplicate in by another door. With [(3,A),(1,B)], updating 1 to A must not produce [(3,A),(1,A)]. Merging the two entries would be possible, but it silently drops an id that somebody may still hold, which is the very thing this feature is meant to avoid. So the list stays as it is and the method returns 3.

That settles the return type as well. RemoveBookmark returns a bool, but a bool here could not tell an unknown id from an outfit stored elsewhere. Returning the id that holds the bookmark matches what AddBookmark does, and 0 for an unknown id follows FindBookmark, which the existing tests expect to give 0 when nothing matches. The caller compares the result with the id it passed in: the same value means the bookmark was stored.

An update with data equal to what the entry already holds should succeed. The search for an equal bookmark then lands on the entry itself, so I compare its index with the index of the target and only refuse when they differ. The entry is written again with the new object and its own id is returned. A null list is treated like an unknown id and gives 0, in line with RemoveBookmark, which returns false there. A null bookmark gets no special check, just as AddBookmark has none.

Both AddBookmark and the update need the same search for an equal bookmark, so I move that predicate into a small private helper, FindEqualBookmarkIndex. AddBookmark still gets the first matching index or a negative number, and its move to the front is untouched. Sharing it means the two methods cannot drift apart on what counts as the same bookmark. A KeyValuePair cannot have its Value assigned, so the update writes a fresh pair with the same key at the same index.

Two comments need attention. The header lists what each operation does and should mention the new one. The remark in GetBookmarkDictionary credits AddBookmark alone with keeping ids unique; that has to cover the update too, which holds because it only writes an id back to the position where it was found. The dictionary used for JSON keeps its shape, so saved bookmarks are not affected. Whether any screen should offer the update is a separate question for the calling code.

Tests should pin down four cases. Updating an entry that is not first keeps the order of ids and returns the same id, and afterwards FindBookmark finds the new clothings under it and gives 0 for the old ones. Updating to an outfit held by another entry returns that entry's id and leaves both entries as they were. Updating to equal data returns the entry's own id. An id that is not in the list returns 0 and adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps bookmarks as a list of id and bookmark pairs with the most recent first, and converts to
  * and from the id-keyed dictionary used for JSON. AddBookmark assigns ids and moves an equal
- * bookmark to the front instead of adding it again. FindBookmark and RemoveBookmark look entries
- * up by clothings or by id.
+ * bookmark to the front instead of adding it again. UpdateBookmark exchanges the bookmark stored
+ * under an id and keeps the id and the position. FindBookmark and RemoveBookmark look entries up
+ * by clothings or by id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                 Bookmarks = new List<KeyValuePair<int, BookmarkModel>>();
             }
             // look for bookmark with same data
-            var existingBookmarkIndex = Bookmarks.FindIndex(pair => pair.Value.Equals(bookmark));
+            var existingBookmarkIndex = FindEqualBookmarkIndex(bookmark);
             // if found, move to first position
             if(existingBookmarkIndex >= 0) {
                 Bookmarks.Move(existingBookmarkIndex, 0);
@@ -74,8 +75,9 @@
         public Dictionary<int, BookmarkModel> GetBookmarkDictionary() {
             var bookmarkDictionary = new Dictionary<int, BookmarkModel>();
             foreach(var bookmark in Bookmarks) {
-                // Dictionary.Add throws on a repeated key, so the list must hold unique ids, which
-                // AddBookmark keeps.
+                // Dictionary.Add throws on a repeated key, so the list must hold unique ids.
+                // AddBookmark keeps them unique by taking a new id, and UpdateBookmark by writing
+                // an id back to the position where it was found.
                 bookmarkDictionary.Add(bookmark.Key, bookmark.Value);
             }
             return bookmarkDictionary;
@@ -100,8 +102,42 @@
             return Bookmarks?.RemoveAll(pair => pair.Key == bookmarkId) > 0;
         }
 
+        /// <summary>
+        /// Stores the given bookmark under an id that is already in the list. The id and the
+        /// position stay as they are. Returns the id that holds the bookmark afterwards: the given
+        /// id if it was stored, or the id of another entry that already holds an equal bookmark, in
+        /// which case the list is left unchanged. The result 0 means that no entry has the given id.
+        /// Example: with [(3,A),(1,B)], updating id 1 to C gives [(3,A),(1,C)] and returns 1.
+        /// Updating id 1 to A changes nothing and returns 3, and updating id 2 returns 0.
+        /// </summary>
+        public int UpdateBookmark(int bookmarkId, BookmarkModel bookmark) {
+            if(Bookmarks == null) {
+                return 0;
+            }
+            var bookmarkIndex = Bookmarks.FindIndex(pair => pair.Key == bookmarkId);
+            if(bookmarkIndex < 0) {
+                return 0;
+            }
+            // if another entry has the same data, keep the list and report that entry
+            var equalBookmarkIndex = FindEqualBookmarkIndex(bookmark);
+            if(equalBookmarkIndex >= 0 && equalBookmarkIndex != bookmarkIndex) {
+                return Bookmarks[equalBookmarkIndex].Key;
+            }
+            // the value of a pair cannot be assigned, so the whole pair is replaced
+            Bookmarks[bookmarkIndex] = new KeyValuePair<int, BookmarkModel>(bookmarkId, bookmark);
+            return bookmarkId;
+        }
+
         protected bool Equals(BookmarksModel other) {
             return Bookmarks.SequenceEqual(other.Bookmarks);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose bookmark has the same data, or -1 if there is
+        /// none. AddBookmark and UpdateBookmark share it, so both agree on what a duplicate is.
+        /// </summary>
+        private int FindEqualBookmarkIndex(BookmarkModel bookmark) {
+            return Bookmarks.FindIndex(pair => pair.Value.Equals(bookmark));
         }
 
         private int GetNextBookmarkId() {
